The line style handlers work out which display screen is selected by scanning frame.openCams.DispalyScreens three separate times with the same copied loop. One scan is in the line-type update and two are in the width update, where the second scan repeats the first with nothing in between. If the rule for choosing the screen ever changes, three copies must be kept in step, and the per-screen line type and width could end up in different slots. The selected-screen lookup should be written once, and the width update should scan only once. What gets stored, and in which slot, must stay the same.

Both shared updates save a value per display screen inside their selected-camera checks. AllLineType_SetValue writes frame.drawsetTeLineType[Cnt]. AllTeLineWidth_SetValue writes frame.MeasuresetTeLineWidthVaule[Cnt] and later frame.drawsetTeLineWidthVaule[Cnt]. Each time, Cnt comes from the same eight-line loop. It starts at 0, walks every PanelEx in frame.openCams.DispalyScreens, and overwrites Cnt with p.Index whenever p.Selected is true. The result is the Index of the last selected panel, or 0 if no panel is selected.

The loop appears three times. Two of those copies sit in the width update, one before the argSetLineWidth calls to the selected camera's KoWnd and one after them. The comment on the second copy already says that nothing in between changes the selection and that Cnt gets the same value. So the second scan does no useful work. The real weakness is that the selection rule lives in three places. If someone later changes it, for example to stop at the first selected panel or to treat no selection differently, and updates only one copy, the line type and the two widths would be filed under different screens without any warning.

I will move the loop into one private method on MainForm that returns the Index as an int, using the same PanelEx iteration, the same p.Selected == true test and the same starting value of 0. The line-type update and the first width lookup will then each read int Cnt from that method. The second width lookup goes away, and frame.drawsetTeLineWidthVaule[Cnt] reuses the Cnt that was already computed. I will place the method between AllLineType_SetValue and measureCblineType_SelectedIndexChanged, because that is where its first caller ends.

I could instead keep the second call and just swap its loop for a call to the helper. That would save lines but still query the selection twice, and the existing comment admits that is pointless. I could also compute the index once near the top of each shared method. I am not doing that, because it would move the lookup out of the frame.SelectedCam and KoWnd null checks. Today the scan runs only inside those checks, and I want its timing unchanged. Folding the repeated pair selection and switch blocks into this work as well would be a different cleanup with its own risks, so I am leaving them alone.

The one assumption I rely on is that the KoSetParam calls between the two width scans do not change which panel is selected. The current comment states this, and those calls only push numbers into the ActiveX control, so it is probably true. I will still check that no handler on the control changes PanelEx.Selected. If one did, the old second scan could have picked a different slot. Nothing in this code suggests that happens.

Here are some examples, which give the same result before and after. With panels of Index 0 to 3 and panel 2 selected, the old loop ends with Cnt equal to 2, and the helper returns 2. The line type goes to frame.drawsetTeLineType[2], and both widths go to index 2. With no panel selected, the old code keeps Cnt at 0, the helper returns 0, and slot 0 is written as before. If panels 1 and 3 were both marked selected, the old loop would keep 3 because the last match wins. The helper walks the collection in the same order, so it also returns 3.

A few comments need mending. The comment above the line-type lookup describes scanning and "Cnt stays 0". It will now say that Cnt is taken from the last selected panel, and keep the worked example. The comment on the first width lookup will add that the same Cnt serves both width arrays. The "Repeats the same panel scan" comment goes away with its loop, and a short note in its place explains why Cnt is still valid. The comment about both width arrays holding the same value stays true.

Callers elsewhere, such as MethodFunction passing measureset.CblineType and measureset.TeLineWidth, and DocToolSettings forwarding its senders, do not change. A test should select each display panel in turn, call AllLineType_SetValue and AllTeLineWidth_SetValue, and check that the new index and width land in the slot matching the selected panel's Index. It should also cover no selection landing in slot 0, and it should confirm that both width arrays hold c.Value at the same index.

@@ -339,17 +339,10 @@
                     frame.SelectedCam.KoWnd.KoSetParam(31, 4, LineType);
                     frame.SelectedCam.KoWnd.KoSetParam(4, 4, LineType);
                     frame.SelectedCam.KoWnd.KoSetSelectedEntityParam(4, LineType, 0);
-                    // Scans the display panels and keeps the Index of the last selected one. For
-                    // example, with panels of Index 0 to 3 and panel 2 selected, Cnt becomes 2. If
-                    // none is selected, Cnt stays 0 and slot 0 is written.
-                    int Cnt = 0;
-                    foreach (PanelEx p in frame.openCams.DispalyScreens)
-                    {
-                        if (p.Selected == true)
-                        {
-                            Cnt = p.Index;
-                        }
-                    }
+                    // Takes the Index of the last selected display panel. For example, with panels
+                    // of Index 0 to 3 and panel 2 selected, Cnt becomes 2. If none is selected, Cnt
+                    // is 0 and slot 0 is written.
+                    int Cnt = SelectedDisplayScreenIndex();
                     // drawset.CblineType was set to c.SelectedIndex at the top, so this stores the
                     // new index whichever combo raised the event.
                     frame.drawsetTeLineType[Cnt] = drawset.CblineType.SelectedIndex;
@@ -376,6 +369,22 @@
                     frame.SelectedCam.KoWnd.KoSetParam((int)ColorCodarwParam, (int)LineTypeKodarwParam, LineType);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the Index of the last selected panel in frame.openCams.DispalyScreens, or 0
+        /// when none is selected. The per-screen line type and width arrays use this slot.
+        /// </summary>
+        private int SelectedDisplayScreenIndex()
+        {
+            int Cnt = 0;
+            foreach (PanelEx p in frame.openCams.DispalyScreens)
+            {
+                if (p.Selected == true)
+                {
+                    Cnt = p.Index;
+                }
+            }
+            return Cnt;
         }
         /// <summary>
         /// The measure panel's combo uses the same shared path as the draw panel's combo.
@@ -622,15 +631,8 @@
                     frame.SelectedCam.KoWnd.KoSetParam((int)ColorCodarwParam, (int)LineTypeKodarwParam, c.Value);
                     frame.SelectedCam.KoWnd.KoSetSelectedEntityParam(3, c.Value, 0);
                     // Finds the last selected display panel, as in the line-type update, and
-                    // writes slot 0 when none is selected.
-                    int Cnt = 0;
-                    foreach (PanelEx p in frame.openCams.DispalyScreens)
-                    {
-                        if (p.Selected == true)
-                        {
-                            Cnt = p.Index;
-                        }
-                    }
+                    // writes slot 0 when none is selected. The same Cnt serves both width arrays.
+                    int Cnt = SelectedDisplayScreenIndex();
                     // Both MeasuresetTeLineWidthVaule and drawsetTeLineWidthVaule end up holding
                     // the same width for this screen.
                     frame.MeasuresetTeLineWidthVaule[Cnt] = c.Value;
@@ -651,16 +653,8 @@
                     frame.SelectedCam.KoWnd.KoSetParam(27, 3, c.Value);
                     frame.SelectedCam.KoWnd.KoSetParam(26, 3, c.Value);
                     frame.SelectedCam.KoWnd.KoSetParam(28, 3, c.Value);
-                    // Repeats the same panel scan, and nothing in between changes the selection,
-                    // so Cnt gets the same value.
-                    Cnt = 0;
-                    foreach (PanelEx p in frame.openCams.DispalyScreens)
-                    {
-                        if (p.Selected == true)
-                        {
-                            Cnt = p.Index;
-                        }
-                    }
+                    // Nothing since the lookup above changes the panel selection, so Cnt still
+                    // names the same screen.
                     frame.drawsetTeLineWidthVaule[Cnt] = c.Value;
                 }
             }
